When a marked person is hit, the slow-motion zoom always uses the same hard-wired time scale, duration and zoom speed. Afterwards the camera stays zoomed in on the body. Designers cannot tune the effect per person or per level, and there is no way to get the normal view back once the slow motion ends.

The slow-motion strength, its length and the zoom speed should be settable in the inspector. Their defaults should match today's feel. There should also be an opt-in setting that eases the camera back to its previous field of view after the slow motion.

The hit handling in OnTriggerEnter waits half a second after the ragdoll, sound and blood. It then sets Time.timeScale to the literal 0.3f and raises MakingCameraLerp. While that flag is set, Update lerps Camera.main.fieldOfView toward fieldofview using a factor of 8*Time.deltaTime. The time scale, the zoom speed and the 0.5 s handed to WaitForSeconds inside delay() are all literals. When delay() finishes it clears MakingCameraLerp and sets the time scale back to 1. Nothing ever moves the field of view back, so the camera stays zoomed on the person.

There is a second awkwardness in Update. It calls StartCoroutine(delay()) on every frame while MakingCameraLerp is true, so one zoom piles up dozens of delay() coroutines. The first one to finish ends the effect. The rest finish over the next half second of real time, and each of them sets Time.timeScale to 1 again and clears the flag again. That is harmless only because nothing else runs in that window. If I add a step that begins when the slow motion ends, this stack becomes a real problem: every stale coroutine would start that step again. If another person's slow motion started inside that window, the stale coroutines would also cut it short.

So the feature needs a single, clear moment where the slow motion ends. I will keep Update as the place that starts delay(), because the zoom is driven from there and because something else could in principle raise MakingCameraLerp. But I will guard the call with a private zoomTimerRunning flag. delay() clears that flag when it ends. Moving the start into OnTriggerEnter would also work. But then the zoom could never end if the flag were ever raised some other way, and the guard keeps the current contract. DefaultPlayAnimation reads MakingCameraLerp, so its meaning must not change. It stays true from the start of the slow motion until delay() ends, exactly as now.

For tuning I add public fields: slowMotionTimeScale (0.3f), slowMotionDuration (0.5f) and zoomSpeed (8). Those defaults are the current literals. Instances already saved in scenes will probably pick up the initializer values, because the fields have no serialized data yet. So a level that nobody touches behaves as it does today. delay() waits slowMotionDuration instead of .5F, and Update multiplies by zoomSpeed instead of 8. The comments that quote the 8, the 0.3 and the 0.5 s become statements about the defaults.

A time scale of 0 is the dangerous edge. WaitForSeconds runs on scaled time, so delay() would never finish and the game would stay frozen. I clamp the applied value with Mathf.Max(slowMotionTimeScale,0.05f). This leaves the default 0.3 untouched. A negative value is not a valid time scale either, and the clamp covers it too.

The restore is opt-in through restoreFieldOfViewAfterZoom, which defaults to false. With the setting off, the end state is today's: the camera stays zoomed. restoreSpeed (8) controls how fast the camera eases back. I store the field of view the camera had before the zoom in a private fieldOfViewBeforeZoom, captured at the moment the slow motion starts. When delay() ends and the option is on, a private RestoringCamera flag is raised. Update then lerps back toward the stored value. Once the gap is below 0.1 it snaps to the exact value and clears the flag, so the lerp does not crawl forever toward an unreachable target. I put the restore branch ahead of the zoom branch in Update. Both branches cannot be active in one instance at once, because starting a zoom clears RestoringCamera.

The hard edge is that every person carries their own copy of this component, but they all share Camera.main. Suppose person A's camera is easing back and person B is hit. Then two instances would drive the same field of view in opposite directions. B would also capture a half-restored value as its "before". I add a static cameraOwner that records which instance currently drives the camera. When a zoom starts and another instance owns the camera, I copy that owner's fieldOfViewBeforeZoom and stop its restoring. Otherwise I capture from the camera, but only when this instance is not already zooming or restoring. Then this instance becomes the owner. delay() starts the restore only if cameraOwner is still this instance. An earlier person whose slow motion ends after a later person took over therefore does not pull the camera out from under that later zoom. A destroyed owner compares equal to null under Unity's operator, so a removed person does not block the next one.

cameraOwner is static, like personDieNumber and innocentPersonFlag. For the same reason it must be reset in Start, so a retried level does not inherit an owner from the previous load. I extend the summary on Start to say so. I also fix the comment above the slow-motion lines in OnTriggerEnter, which would otherwise still claim that Update keeps starting delay(). The fail and complete screens, the counter and the flags that levelIncompleteTrucks reads stay as they are. The guarded block only touches the camera and the time scale.

Here is an example at 60 fps, with the camera at 60, fieldofview at 10, and defaults everywhere. Today the half second of scaled waiting lasts about 1.67 real seconds, roughly 100 frames. Each frame removes 4% of the gap, so about 0.96^100, or 1.7%, of the 50-degree gap is left. The camera ends near 10.8 and stays there. Under the new code with the restore setting off, the result is the same 10.8, and only one delay() runs. With the setting on, the time scale is back to 1, so deltaTime is about 0.0167 and each frame removes about 13% of the remaining gap. The gap of roughly 49 falls below 0.1 after about 43 frames, around 0.7 seconds, and the camera then snaps to exactly 60.

A second example shows the clamp and the ownership together. Suppose slowMotionTimeScale is set to 0 by mistake. Today that value does not exist, but a hard-coded 0 would freeze the game. Under the new code the applied scale is 0.05. The default duration then lasts 10 real seconds, which is long but finite. If person B is hit while person A's camera is easing back from 10 toward 60, B copies 60 as its "before", A stops easing, and B zooms in. When B's slow motion ends, the camera returns to 60, not to some midpoint.

A restoreSpeed of 0 would leave RestoringCamera raised with no movement. It does no harm, but it never finishes, so I note it as a designer mistake rather than guard it. Tests should pin down several things. With defaults, one hit still activates the ragdoll, spawns the blood, decrements personDieNumber once and clears innocentPersonFlag, as the mission tests already check. Only one delay() completes per zoom, and afterwards Time.timeScale is 1 and MakingCameraLerp is false. With the restore option on, the field of view returns exactly to its pre-zoom value. With two people hit in quick succession, the camera ends at the original value, not at an intermediate one.

@@ -13,6 +13,20 @@
 	public int fieldofview=10;
 	public bool tempDieFlag=true;
 	public bool MakingCameraLerp;
+	// Tuning for the slow-motion zoom on a hit. The defaults are the values it has always used.
+	public float slowMotionTimeScale=0.3f;
+	public float slowMotionDuration=0.5f;
+	public float zoomSpeed=8;
+	// When set, the camera eases back to the field of view it had before the zoom once the slow
+	// motion ends, instead of staying zoomed in on the person.
+	public bool restoreFieldOfViewAfterZoom;
+	public float restoreSpeed=8;
+	float fieldOfViewBeforeZoom;
+	bool zoomTimerRunning;
+	bool RestoringCamera;
+	// The person whose zoom currently drives Camera.main. Several people share the one camera,
+	// so only the latest one may ease it back.
+	static AccidentDieAnimationPlay cameraOwner;
 	public SmoothLookAt SmoothLookAt;
 	public bool AccidentLevel=true;
 	
@@ -30,8 +44,9 @@
 	public string MissionFail;
 	
 	/// <summary>
-	/// personDieNumber and innocentPersonFlag are static, so they keep their values across scene
-	/// loads; Start resets them so a retry begins with the inspector count in tempPersonDie.
+	/// personDieNumber, innocentPersonFlag and cameraOwner are static, so they keep their values
+	/// across scene loads; Start resets them so a retry begins with the inspector count in
+	/// tempPersonDie and no leftover camera owner.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -39,6 +54,7 @@
 		personDieNumber=0;
 		personDieNumber=tempPersonDie;
 		innocentPersonFlag=true;
+		cameraOwner=null;
 		MissionComplete=ConstantStrings.Mission_Accomplished;
 		MissionFail=ConstantStrings.Mission_Failed;
 	}
@@ -73,9 +89,20 @@
 				if(MarkingInnocentFlag)
 				personDieNumber--;
 				yield return new WaitForSeconds(.5f);
-				// Slow motion. Update keeps starting delay() while MakingCameraLerp is set, and
+				// Slow motion. Update starts delay() once while MakingCameraLerp is set, and
 				// delay() restores the time scale to 1.
-				Time.timeScale=0.3f;
+				if(cameraOwner!=null && cameraOwner!=this)
+				{
+					// Another person's zoom has the camera; keep the field of view it started from.
+					fieldOfViewBeforeZoom=cameraOwner.fieldOfViewBeforeZoom;
+					cameraOwner.RestoringCamera=false;
+				}
+				else if(!MakingCameraLerp && !RestoringCamera)
+					fieldOfViewBeforeZoom=Camera.main.fieldOfView;
+				cameraOwner=this;
+				RestoringCamera=false;
+				// A time scale of 0 would keep WaitForSeconds in delay() from ever finishing.
+				Time.timeScale=Mathf.Max(slowMotionTimeScale,0.05f);
 				MakingCameraLerp=true;
 			}
 		
@@ -127,15 +154,30 @@
 	
 	public virtual void Update()
 	{
+	// After the slow motion, ease the camera back to the field of view it had before the zoom.
+	if(RestoringCamera)
+	{
+		Camera.main.fieldOfView= Mathf.Lerp(Camera.main.fieldOfView,fieldOfViewBeforeZoom,restoreSpeed*Time.deltaTime);
+		if(Mathf.Abs(Camera.main.fieldOfView-fieldOfViewBeforeZoom)<0.1f)
+		{
+			Camera.main.fieldOfView=fieldOfViewBeforeZoom;
+			RestoringCamera=false;
+		}
+	}
+	
 	if(MakingCameraLerp)
 	{
-		// Each frame moves 8*deltaTime of the remaining gap. At timeScale 0.3 and 60 fps,
-		// deltaTime is 0.005, so the gap shrinks by 4% per frame.
-		Camera.main.fieldOfView= Mathf.Lerp(Camera.main.fieldOfView,fieldofview,8*Time.deltaTime);
-	
-	 // A new delay() starts every frame while the flag is set. The first one to finish clears the
-	 // flag and stops the zoom.
-	 StartCoroutine(delay());
+		// Each frame moves zoomSpeed*deltaTime of the remaining gap. With the default 8 at
+		// timeScale 0.3 and 60 fps, deltaTime is 0.005, so the gap shrinks by 4% per frame.
+		Camera.main.fieldOfView= Mathf.Lerp(Camera.main.fieldOfView,fieldofview,zoomSpeed*Time.deltaTime);
+	
+	 // delay() is started only once per zoom. When it finishes it clears the flag and stops the
+	 // zoom; starting one every frame would leave stale ones resetting the time scale later.
+	 if(!zoomTimerRunning)
+	 {
+		zoomTimerRunning=true;
+		StartCoroutine(delay());
+	 }
 	
 	}
 			
@@ -143,13 +185,17 @@
 	
 	public virtual IEnumerator delay()
 	{
-		// WaitForSeconds uses scaled time, so 0.5 s at timeScale 0.3 lasts about 1.67 real
-		// seconds.
-		yield return new WaitForSeconds(.5F);
+		// WaitForSeconds uses scaled time, so the default 0.5 s at timeScale 0.3 lasts about 1.67
+		// real seconds.
+		yield return new WaitForSeconds(slowMotionDuration);
 		
 	
 		MakingCameraLerp=false;
+		zoomTimerRunning=false;
 		Time.timeScale=1;
+		// Ease back only if this person still owns the camera; a later death may have taken it over.
+		if(restoreFieldOfViewAfterZoom && cameraOwner==this)
+			RestoringCamera=true;
 	}
 	
 }
